The three stored-record queries (all rows, current item, other items) build their SQL by hand, three times over, and they break in the corner cases. When no key is left after DITEM and the period bounds are dropped, the statement is "WHERE" with nothing after it, or "WHERE  AND (…)". A missing DITEM gives "AND ( )". Key columns are written bare while DITEM is bracketed, and the odd separator logic around DITEM only works by accident. The queries should always be valid SQL. With no usable key they should return no rows without touching the database, and all three should apply one consistent filter.

Today getDataAllInTable, getDataCurrent and getDataAllforUpdate each repeat the same preparation. They pick the "P" fields in seq order, build one DBParameter for every entry of dataKeys that names a structure field, and write "SELECT … FROM [table] WITH (NOLOCK) WHERE ". Then they loop over the entries that are not DITEM, not keyStart, not keyEnd, and that name a structure field, writing "Key=@Key" and a separator " AND " between terms. The two DITEM variants then append " AND  (", a second loop over the DITEM entries, and " )". Inside that group they differ in "=" versus "<>", and in the separator in the DITEM loop: " AND " in one and " OR " in the other.

The first real fault is the empty key case. If every entry is DITEM, a period bound, or a name that is not in the structure, the first loop writes nothing. getDataAllInTable then sends a statement ending in "WHERE ". getDataCurrent sends "WHERE AND ( [DITEM]=@DITEM )", and getDataAllforUpdate sends "WHERE AND ( [DITEM]<>@DITEM )". Both are malformed. What the caller gets back depends on how ExecuteToDictionary reports the failure, and that is probably through sysMessage, which these methods throw away. The existing comment even warns that at least one key term must come before the DITEM group, so the code relies on something it never checks.

The second fault is around DITEM itself. If dataKeys has no DITEM entry, the group becomes " AND  ( )", which is also invalid SQL. If a DITEM entry exists but DITEM is not a structure field, dkeys holds no @DITEM parameter, yet the text still references it, because the DITEM filter, unlike the key filter, does not check StructurFields. The separator inside the DITEM loop is controlled by `i > data.Count()`, which compares the DITEM counter with the number of key terms. That is unrelated. With one DITEM and at least one key it never fires, so it does no harm, but it is not a rule anyone can reason about.

The third wrinkle is that key columns are written bare while DITEM is bracketed. A key field whose name is a reserved word would break only the key part. Bracketing every column name costs nothing on the server side and makes the two halves read the same.

Patching each of the three methods separately would mean fixing the same four problems three times and keeping them in step from then on. The three methods already differ by one operator, so I want a single private routine that takes dataKeys, keyStart, keyEnd and the operator to use for DITEM, or null when DITEM is not filtered at all. That routine builds the parameters, collects the WHERE terms into a list, and joins them with " AND ". The public methods keep their names, signatures and the unused keSeq parameter, since several helpers call them with four arguments. Each becomes a one-line call: getDataAllInTable passes null, getDataCurrent passes "=", and getDataAllforUpdate passes "<>".

Collecting terms in a List<string> and using string.Join removes the counter-and-Count() separator logic altogether. It also stops re-enumerating the LINQ filter on every pass. The DITEM group becomes just one more term, "( [DITEM]=@DITEM )" or "( [DITEM]<>@DITEM )". It is added once, and only when the operator is given, a DITEM entry is present, and DITEM is a structure field. The last condition keeps the promise that every placeholder in the text has a parameter in dkeys.

For the empty key case I considered dropping the WHERE clause and letting the statement read the whole table. getDataAllInTable's summary says "get all data not filter", which might suggest that. But getDataCurrent and getDataAllforUpdate feed update and delete helpers, and handing them every row of the table because the key went missing would be far worse than an error. An empty list is the conservative answer. It is also what the caller most plausibly gets today once the malformed statement fails. So when the key filter leaves nothing, the routine returns an empty list and never calls dbaccess. That check comes before the DITEM term is added, so DITEM alone never counts as a key.

When DITEM is absent but keys exist, getDataCurrent now returns the rows under the key with no item condition, and getDataAllforUpdate likewise excludes no item. Today both cases are invalid SQL, so no working call depends on the old text. Leaving the group out is the natural reading of "no item to compare against".

Some behaviour stays exactly as it is. Parameters are still built for every entry that names a structure field, including DITEM and the excluded period keys, and still sent even when unreferenced. The SELECT list, the table bracket, the NOLOCK hint and the call to ExecuteToDictionary with true as the third argument do not change. Duplicate entries for the same key still produce duplicate terms and duplicate parameters, just as before. I am not touching that here.

Take dataKeys COMP=01, EMP=100, DITEM=2, BEGDA=… with keyStart BEGDA. Under the present lines getDataCurrent writes "WHERE COMP=@COMP AND EMP=@EMP AND  ( [DITEM]=@DITEM  )". Under the new lines it writes "WHERE [COMP]=@COMP AND [EMP]=@EMP AND ( [DITEM]=@DITEM )", which selects the same rows. getDataAllforUpdate gives the same with "<>", and getDataAllInTable gives "WHERE [COMP]=@COMP AND [EMP]=@EMP".

Now take dataKeys DITEM=2 and BEGDA=… only. Today getDataCurrent sends "WHERE  AND  ( [DITEM]=@DITEM  )" and getDataAllInTable sends "WHERE ". With the new lines all three return an empty list and the database is not queried at all.

The comments in the three public methods have to follow the code. The example in getDataAllInTable now shows bracketed names. The warning that a key term must precede the DITEM group is no longer true, so it goes. The remarks on parameters and placeholder matching move into the shared routine, where that work now happens.

A test should pin down the SQL text and the parameter list passed to ExecuteToDictionary, probably through the test double already handed to the constructor taking a DbAccess. It should cover three cases: keys plus DITEM for each of the three methods, no remaining key (expect an empty result and no database call), and a missing DITEM (expect no item group). It should also check that keyStart and keyEnd never appear in the WHERE text while their parameters are still sent.

@@ -75,49 +75,9 @@
         public List<Dictionary<string, object>> getDataAllInTable(List<V_DataCollection> dataKeys, string keyStart, string keyEnd, string keSeq)
         {
             // Returns the "P" fields, in seq order, of every row that matches all supplied keys
-            // except DITEM, keyStart and keyEnd. With keys A and B this gives "A=@A AND B=@B".
-            List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
-
-            var _allFields = StructurFields.OrderBy(a => a.seq).Where(a => a.field_type == "P");
-            string sysMessage = string.Empty;
-            DataType dttype = new DataType(StructurFields);
-            var dataKeys2 = (from d in dataKeys
-                             from f in StructurFields
-                             where d.Key == f.field_name
-                             select new { d, f }).ToArray();
-            // A parameter is built for every entry that names a structure field, including DITEM
-            // and the excluded range keys. Parameters the WHERE text does not reference are still
-            // sent.
-            DBParameter[] dkeys = dataKeys2.Select(e => new DBParameter()
-            {
-                ParameterName = "@" + e.d.Key,
-                DbType = dttype.getSQLType(e.f.data_type),
-                Value = e.d.Value
-
-            }).ToArray();
-            DBParameter[] outParameters = new DBParameter[0];
-            StringBuilder strSQL = new StringBuilder();
-            string fn = string.Join(",", _allFields.Select(t => t.field_name));
-            strSQL.Append("SELECT " + fn + " FROM [" + TableName + "]  ");
-            strSQL.Append(" WITH (NOLOCK) WHERE ");
-            // Entries that name no structure field are dropped here too, so each placeholder
-            // written below has a matching parameter in dkeys.
-            var data = dataKeys.Where(a => a.Key != "DITEM" && a.Key != keyStart && a.Key != keyEnd && StructurFields.Any(f => f.field_name == a.Key));
-            int i = 0;
-            foreach (var t in data)
-            {
-                i++;
-                strSQL.Append(t.Key + "=@" + t.Key);
-                // Count() re-enumerates the filter on every pass. The separator goes only between
-                // terms, so n terms produce n-1 " AND ".
-                if (i < data.Count())
-                {
-                    strSQL.Append(" AND ");
-                }
-            }
-
-            res = dbaccess.ExecuteToDictionary(dkeys, ref outParameters, true, strSQL.ToString(), ref sysMessage);
-            return res;
+            // except DITEM, keyStart and keyEnd. With keys A and B this gives "[A]=@A AND [B]=@B".
+            // When no key remains after that filter, nothing is queried and the result is empty.
+            return queryStoredRecords(dataKeys, keyStart, keyEnd, null);
         }
 
         /// <summary>
@@ -132,58 +92,8 @@
         {
             // Uses the same key filter as getDataAllInTable, plus a bracketed group that also
             // requires DITEM to equal the supplied value. The result is the row for that item
-            // under the key.
-            List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
-            var _allFields = StructurFields.OrderBy(a => a.seq).Where(a => a.field_type == "P");
-            string sysMessage = string.Empty;
-            DataType dttype = new DataType(StructurFields);
-            var dataKeys2 = (from d in dataKeys
-                             from f in StructurFields
-                             where d.Key == f.field_name
-                             select new { d, f }).ToArray();
-            DBParameter[] dkeys = dataKeys2.Select(e => new DBParameter()
-            {
-                ParameterName = "@" + e.d.Key,
-                DbType = dttype.getSQLType(e.f.data_type),
-                Value = e.d.Value
-
-            }).ToArray();
-            DBParameter[] outParameters = new DBParameter[0];
-            StringBuilder strSQL = new StringBuilder();
-            string fn = string.Join(",", _allFields.Select(t => t.field_name));
-            strSQL.Append("SELECT " + fn + " FROM [" + TableName + "]  ");
-            strSQL.Append(" WITH (NOLOCK) WHERE ");
-            var data = dataKeys.Where(a => a.Key != "DITEM" && a.Key != keyStart && a.Key != keyEnd && StructurFields.Any(f => f.field_name == a.Key));
-            var data1 = dataKeys.Where(a => a.Key == "DITEM");
-            int i = 0;
-            foreach (var t in data)
-            {
-                i++;
-                strSQL.Append(t.Key + "=@" + t.Key);
-                if (i < data.Count())
-                {
-                    strSQL.Append(" AND ");
-                }
-            }
-            // The DITEM group is joined to the last key term with " AND ", so at least one key
-            // term must come before it.
-            strSQL.Append(" AND  (");
-            i = 0;
-            foreach (var t in data1)
-            {
-                i++;
-                // DITEM is bracketed here, while the key terms above are written bare.
-                strSQL.Append(" [" + t.Key + "]=@" + t.Key + " ");
-                if (i > data.Count())
-                {
-                    strSQL.Append(" AND ");
-                }
-            }
-            strSQL.Append(" )");
-
-
-            res = dbaccess.ExecuteToDictionary(dkeys, ref outParameters, true, strSQL.ToString(), ref sysMessage);
-            return res;
+            // under the key. Without a DITEM entry the group is left out.
+            return queryStoredRecords(dataKeys, keyStart, keyEnd, "=");
         }
 
         /// <summary>
@@ -197,52 +107,67 @@
         public List<Dictionary<string, object>> getDataAllforUpdate(List<V_DataCollection> dataKeys, string keyStart, string keyEnd, string keSeq)
         {
             // Like getDataCurrent, except that DITEM must differ from the supplied value. It
-            // returns the other items stored under the same key.
+            // returns the other items stored under the same key. Without a DITEM entry no item
+            // is excluded.
+            return queryStoredRecords(dataKeys, keyStart, keyEnd, "<>");
+        }
+
+        /// <summary>
+        /// Runs the stored-record query shared by getDataAllInTable, getDataCurrent and getDataAllforUpdate.
+        /// </summary>
+        /// <param name="dataKeys">The data keys.</param>
+        /// <param name="keyStart">The key start, left out of the filter.</param>
+        /// <param name="keyEnd">The key end, left out of the filter.</param>
+        /// <param name="itemOperator">"=" or "&lt;&gt;" to compare DITEM, or null to leave DITEM out of the filter.</param>
+        /// <returns></returns>
+        private List<Dictionary<string, object>> queryStoredRecords(List<V_DataCollection> dataKeys, string keyStart, string keyEnd, string itemOperator)
+        {
             List<Dictionary<string, object>> res = new List<Dictionary<string, object>>();
             var _allFields = StructurFields.OrderBy(a => a.seq).Where(a => a.field_type == "P");
             string sysMessage = string.Empty;
             DataType dttype = new DataType(StructurFields);
-            var dataKeys2 = (from d in dataKeys
-                             from f in StructurFields
-                             where d.Key == f.field_name
-                             select new { d, f }).ToArray();
-            DBParameter[] dkeys = dataKeys2.Select(e => new DBParameter()
+
+            // Key terms: every entry that names a structure field, except DITEM, keyStart and
+            // keyEnd. Names are bracketed, like DITEM, so a reserved word still works as a field.
+            List<string> conditions = dataKeys
+                .Where(a => a.Key != "DITEM" && a.Key != keyStart && a.Key != keyEnd && StructurFields.Any(f => f.field_name == a.Key))
+                .Select(a => "[" + a.Key + "]=@" + a.Key)
+                .ToList();
+
+            // Without a key term there is no usable filter. Nothing is queried, rather than
+            // sending a WHERE with nothing after it or reading the whole table.
+            if (conditions.Count == 0)
             {
-                ParameterName = "@" + e.d.Key,
-                DbType = dttype.getSQLType(e.f.data_type),
-                Value = e.d.Value
+                return res;
+            }
 
-            }).ToArray();
+            // The DITEM group is written once, and only when a DITEM entry exists and DITEM is a
+            // structure field, so its placeholder always has a parameter in dkeys.
+            bool hasItem = dataKeys.Any(a => a.Key == "DITEM") && StructurFields.Any(f => f.field_name == "DITEM");
+            if (itemOperator != null && hasItem)
+            {
+                conditions.Add("( [DITEM]" + itemOperator + "@DITEM )");
+            }
+
+            // A parameter is built for every entry that names a structure field, including DITEM
+            // and the excluded range keys. Parameters the WHERE text does not reference are still
+            // sent.
+            DBParameter[] dkeys = (from d in dataKeys
+                                   from f in StructurFields
+                                   where d.Key == f.field_name
+                                   select new DBParameter()
+                                   {
+                                       ParameterName = "@" + d.Key,
+                                       DbType = dttype.getSQLType(f.data_type),
+                                       Value = d.Value
+                                   }).ToArray();
             DBParameter[] outParameters = new DBParameter[0];
             StringBuilder strSQL = new StringBuilder();
             string fn = string.Join(",", _allFields.Select(t => t.field_name));
             strSQL.Append("SELECT " + fn + " FROM [" + TableName + "]  ");
             strSQL.Append(" WITH (NOLOCK) WHERE ");
-            var data = dataKeys.Where(a => a.Key != "DITEM" && a.Key != keyStart && a.Key != keyEnd && StructurFields.Any(f => f.field_name == a.Key));
-            var data2 = dataKeys.Where(a => a.Key == "DITEM");
-            int i = 0;
-            foreach (var t in data)
-            {
-                i++;
-                strSQL.Append(t.Key + "=@" + t.Key);
-                if (i < data.Count())
-                {
-                    strSQL.Append(" AND ");
-                }
-            }
-            strSQL.Append(" AND  (");
-            i = 0;
-            foreach (var t in data2)
-            {
-                i++;
-                // The same DITEM parameter built in dkeys serves this inequality.
-                strSQL.Append(" [" + t.Key + "]<>@" + t.Key + " ");
-                if (i > data.Count())
-                {
-                    strSQL.Append(" OR ");
-                }
-            }
-            strSQL.Append(" )");
+            strSQL.Append(string.Join(" AND ", conditions));
+
             res = dbaccess.ExecuteToDictionary(dkeys, ref outParameters, true, strSQL.ToString(), ref sysMessage);
             return res;
         }
